Opening a tool window by name always creates a new instance. Asking for the same window twice, for example from the menu, leaves two copies side by side. If that window is already open, it should come to the front instead, restored if minimized.

OpenWindow builds the full type name from the executing assembly name plus ".Windows." and the class name, resolves it with Type.GetType, and returns quietly when nothing is found. Otherwise it creates a fresh instance through type.Assembly.CreateInstance and calls Show on it if it is a Window. It never checks what is already open. Calling OpenWindow("TcpProcessList") twice in one session therefore gives two independent TcpProcessList windows. These windows are tool dialogs that the user expects to be single, so the second call should bring the first one back instead.

I'll search Application.Current.Windows for a window whose runtime type equals the resolved type. If one exists, I restore it when its WindowState is Minimized and then call Activate. The method returns without creating anything new. The search goes in a small private helper next to OpenWindow, so the method body stays about resolve, reuse or create. I compare with GetType() == type instead of `is`, so a subclass window of a different name does not stand in for the requested one. I qualify Window and WindowState as System.Windows to match how the file already avoids the clash with the HandyControl Window type. I considered keeping static references per class name, but WindowCollection already tracks open windows and removes closed ones, so a separate registry would only go stale.

The unknown-name path still returns silently before the lookup, and a type that isn't a Window is still ignored. The existing comment about CreateInstance and the parameterless constructor stays true, because construction only happens when no open instance was found. A closed window has left Application.Current.Windows, so opening it again creates a new one as today. The path through AdminAuthRun, where a new elevated process opens the window from its arguments, probably sees no existing instance, so nothing changes there.

A test should open a window by name twice and check that only one instance of that type is in Application.Current.Windows and that it is active. It should also minimise the window first and check it comes back Normal. After closing the window, a further call should create a new one.

@@ -274,6 +274,18 @@
             }
         }
 
+        private static System.Windows.Window FindOpenWindow(Type type)
+        {
+            foreach (System.Windows.Window item in Application.Current.Windows)
+            {
+                if (item.GetType() == type)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 打开窗体
         /// </summary>
@@ -289,6 +301,18 @@
             {
                 return;
             }
+            // A window of the same type that is already open is brought to the front instead of
+            // opening a second copy; a minimized one is restored first.
+            System.Windows.Window opened = FindOpenWindow(type);
+            if (opened != null)
+            {
+                if (opened.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    opened.WindowState = System.Windows.WindowState.Normal;
+                }
+                opened.Activate();
+                return;
+            }
             // CreateInstance uses the parameterless constructor. An unknown name returns above,
             // and a type that isn't a Window is ignored; neither case shows a message.
             if (type.Assembly.CreateInstance(name) is System.Windows.Window window)
